The test named for the SOAP action and error rules only checks the negative halves. It never checks that an action fills an empty address, or that a SOAP Fault or an HTTP error counts as an error. An analyzer that never sets either would still pass. The test should cover both directions.

The test's name promises two rules: the SOAP action fills only an empty address, and only Faults and HTTP errors make a message an error. Its messages cover only one side of each rule. The soap message already has "http://shop/Orders.svc" as its URL and a response without a Fault, and the redirect carries a 304. So the asserts check that the URL is kept, that the action lands in MetadataKeys.SoapAction, and that both messages stay successes. If the shared analyzer never copied an action into an empty address, or never flagged anything as an error, every assert would still hold. The rule capture relies on could break unnoticed.

I want to keep the existing messages and asserts exactly as they are and add the missing positive cases beside them. A separate test would split one rule across two places, and the name already claims both directions. The other test does flag a 503 as an error, but it uses a hand-built MessageAnalyzer with only two real aspect analyzers. It says nothing about the factory's analyzer, which is what capture uses.

I need three new messages. The first, unaddressed, has an empty URL and an envelope whose header holds the action "urn:Orders/Cancel". Today nothing checks its address. After the change, UrlOrAction must equal "urn:Orders/Cancel", the SoapAction metadata must hold the same value, and the message must still not be an error, because its response holds no Fault. The second, fault, has a response whose body holds a Fault element and must come out with IsError true. The third, failure, has an empty body and HttpResponseCode "500", and must also be an error, next to the 304 that stays a success. The 500 case probably depends on the factory including the same status-code aspect analyzer that the hand-built analyzer uses, which still has to be checked. The envelopes use no namespaces, like the existing soap message, so Fault detection sees the same shape of XML as before.

The comments above the existing messages stay true. I add short comments for the new messages in the same style.

@@ -77,14 +77,31 @@
             // A 304 is a redirect, not an HTTP error, so this message must stay a success.
             var redirect = new Message(ClientFixture.Package("rules", "http://shop/moved", string.Empty, string.Empty,
                 new Dictionary<string, string> { [MetadataKeys.HttpResponseCode] = "304" }));
+            // No URL was captured here, so the SOAP action must become the address.
+            var unaddressed = new Message(ClientFixture.Package("rules", string.Empty,
+                "<Envelope><Header><Action>urn:Orders/Cancel</Action></Header><Body /></Envelope>",
+                "<Envelope><Body><CancelResponse /></Body></Envelope>"));
+            // A SOAP Fault and an HTTP 500 are the two things that do make a message an error.
+            var fault = new Message(ClientFixture.Package("rules", "http://shop/Orders.svc", string.Empty,
+                "<Envelope><Body><Fault><faultstring>denied</faultstring></Fault></Body></Envelope>"));
+            var failure = new Message(ClientFixture.Package("rules", "http://shop/broken", string.Empty, string.Empty,
+                new Dictionary<string, string> { [MetadataKeys.HttpResponseCode] = "500" }));
 
             m_Analyzer.Analyze(soap);
             m_Analyzer.Analyze(redirect);
+            m_Analyzer.Analyze(unaddressed);
+            m_Analyzer.Analyze(fault);
+            m_Analyzer.Analyze(failure);
 
             Assert.Equal("http://shop/Orders.svc", soap.UrlOrAction);
             Assert.Equal("urn:Orders/List", soap.Metadata[MetadataKeys.SoapAction]);
             Assert.False(soap.IsError);
             Assert.False(redirect.IsError);
+            Assert.Equal("urn:Orders/Cancel", unaddressed.UrlOrAction);
+            Assert.Equal("urn:Orders/Cancel", unaddressed.Metadata[MetadataKeys.SoapAction]);
+            Assert.False(unaddressed.IsError);
+            Assert.True(fault.IsError);
+            Assert.True(failure.IsError);
         }
 
         [Fact]
